Clicking a node in the folder tree that does not lead to a database file, such as a folder heading or a grouping node, currently interrupts whatever view is still loading. The task display is cleared, queued work is dropped, and the loader is aborted, followed by a one-second pause. Nothing new is opened afterwards, so the grid is left half filled. Such clicks should leave the current view, its loading and its queue untouched. A node that does lead to an existing file should still stop the old load and open the new one exactly as it does today.

HandleTreeSelect does its cleanup unconditionally. It calls RenderTaskRow(null, -2), clears folderPaths and pendingIndexes, aborts loadThread and sleeps for a second. Only after all that does it call OpenDatabase. OpenDatabase is the method that decides whether there is anything to open. It returns at once when chosenFilePath is still empty. It then walks from the selected node up to the root, collects each node's tag into fileNames, joins the tags from the root down with a separator between them, and tests each prefix with FileExists. When no prefix names an existing file, it returns at the check on GetLength(foundPath) <= 0, and its own comment says the grid and the current path are left unchanged.

The grid is indeed not cleared in that case. But by then HandleTreeSelect has already aborted the loader that was filling the grid. The rows that arrived before the abort stay, the rest never come, and the task display has been reset. The cause is simply the ordering: the destructive cleanup runs before the question "does this selection open anything?" has been answered.

Take the example from the existing comment, with a root tag "C:", a child tag "data" and a selected tag "x.nsf". The candidates are "C:", then "C:" plus separator plus "data", then all three parts. The first one that exists wins, and that case should keep behaving exactly as now. Now take a node whose own tag is empty, as AddPathNodes produces for the first level when markFirstLevel is set, under ancestors whose tags name no file. Today that click aborts the loader, blocks for 1000 ms and then does nothing else. After the change it should do nothing at all.

The fix I want is to answer the question first. I will pull the tag collection and the prefix loop out of OpenDatabase into a private method that returns the found path, or an empty string when no prefix exists. HandleTreeSelect will call it before touching anything. If chosenFilePath is empty, or the resolved path is empty, it returns without cleanup. Otherwise it runs the same cleanup block as today and then calls OpenDatabase.

OpenDatabase keeps its own early return on an empty chosenFilePath. It calls the same helper instead of its inline loop, so it still works as a standalone method. I am not certain every path into it goes through HandleTreeSelect, so it must not rely on the caller having checked.

One alternative the code suggests is to leave everything in OpenDatabase and move the cleanup into it, just before the database is opened. I do not like that. OpenDatabase would then abort the very thread it is about to replace from inside its own body, and the cleanup's swallow-and-continue try block would end up nested inside OpenDatabase's outer try. The order of effects in the successful case would also shift: today the grid is cleared only after the pause. Keeping the cleanup where it is, and only putting a gate in front of it, leaves the successful path untouched.

Another option is to pass the resolved path into OpenDatabase as a parameter. The class already has a static OpenDatabase overload taking a session, server, file name and flag, which the scan and import code call. Adding a third shape under that name invites confusion. I would rather resolve twice. The second resolution happens on the UI thread right after a blocking sleep, so the selection cannot have changed in between, and the cost is a few extra FileExists calls on a short chain of tags.

The helper has to keep the side effect on fileNames. OpenDatabase cleared fileNames and filled it from the selected node up to the root, one tag per level. Other code, probably the loader or the column setup, may read that list afterwards. The helper therefore clears and fills fileNames in the same order, and the loop over it stays the same: i runs from Count - 1 down to 0, ConcatStrings appends the part, FileExists is tested before the separator is added, and the separator is skipped when i is 0. The separator literal stays the same Module1 call, character for character.

Exceptions need some thought. In OpenDatabase the helper runs inside the existing outer try, so any throw there still ends the method silently, as before. In HandleTreeSelect the helper runs inside the outer try but outside the inner cleanup try. A throw while resolving therefore skips the cleanup and the open entirely. That fits the goal: if the selection cannot even be resolved, the current load should not be killed. Previously, the same throw inside OpenDatabase would have happened after the loader was already aborted.

There is one observable difference for the empty chosenFilePath case. Before any file has been chosen, a tree click used to clear the task display and the queues anyway, then open nothing. Now it does nothing. Since OpenDatabase could never open anything in that state, skipping the cleanup is consistent with the task. I will say so in the summary comment of HandleTreeSelect. The guard is placed in HandleTreeSelect before the resolution, so that even the FileExists probing is skipped when nothing can be opened.

Several comments become false and have to be mended. The file header says HandleTreeSelect stops any running loader before OpenDatabase joins the tags. After the change the joining happens first, and the loader is stopped only when the join names a file. The summary on HandleTreeSelect describes unconditional cleanup and now has to state the condition. The comment at loadThread says the next selection can abort the loader, which should now read the next selection that resolves to a file. The comment that described fileNames ordering moves with the code into the helper. The comment with the "C:" / "data" / "x.nsf" example also moves there, since it explains the loop.

The rest of OpenDatabase does not change. The "If no prefix names an existing file" return stays right after the resolution. Assigning chosenFilePath, selectedViewName and itemKind, clearing the grid, opening the session and database, choosing columns by name ending or icon index, and starting the loader thread all stay as they are. AddPathNodes is not involved at all.

A test should pin down the two sides of the gate. The first case sets chosenFilePath to an existing file and starts a loader. It then selects a node whose tag chain names no file, and checks that loadThread is still the same running thread, that folderPaths and pendingIndexes keep their contents, and that the grid rows are untouched. The second case selects a node whose chain does resolve, such as the three-level example above, and checks that the old loader is aborted, the queues are empty, chosenFilePath becomes the joined path and a new loader is started. A third, smaller check is that fileNames after either call holds the tags from the selected node up to the root. Code that reads the list later should see the same contents as before.

Edge cases worth a glance include a selected root node with no parent, where the list has one entry and no separator is ever appended. Another is a chain where an intermediate prefix already exists as a file, where the first match wins exactly as before. A third is a tag chain that resolves to a path the database open then rejects. In that last case the loader is still aborted, because the file exists. The message box path in OpenDatabase handles it as it does today, which is acceptable because the user chose something openable-looking.

@@ -2,8 +2,9 @@
  * Builds a folder tree from backslash-separated paths and, when a tree node is picked, rebuilds a
  * file path from that node and opens it as a Notes database. AddPathNodes handles one path segment
  * per call: it picks an icon index from the segment name, reuses a matching child node or has the
- * tree add a new one, and recurses on the rest. HandleTreeSelect stops any running loader before
- * OpenDatabase joins the tags of the selected node and its ancestors into a file path. The icon
+ * tree add a new one, and recurses on the rest. HandleTreeSelect first joins the tags of the
+ * selected node and its ancestors into a file path, and only when that names an existing file does
+ * it stop any running loader and let OpenDatabase open it; other selections change nothing. The icon
  * indexes 2, 3 and 18 set in AddPathNodes are read back in OpenDatabase to choose the grid's
  * columns. The processedCount field is shared across the recursive calls and counts segments since
  * the last reset.
@@ -181,14 +182,27 @@
     }
 
     /// <summary>
-    /// Clears the task display, drops queued folder paths and pending indexes, aborts the loader
-    /// thread and waits one second before opening the new selection; failures in this cleanup are
-    /// swallowed, so the open still runs.
+    /// Resolves the selection to a file first. When no file has been chosen yet, or the selected
+    /// node and its ancestors name no existing file, the running loader, the queued work, the task
+    /// display and the grid are left as they are. Otherwise it clears the task display, drops
+    /// queued folder paths and pending indexes, aborts the loader thread and waits one second
+    /// before opening the new selection; failures in this cleanup are swallowed, so the open still
+    /// runs.
     /// </summary>
     private void HandleTreeSelect(object sender, TreeViewEventArgs e)
     {
         try
         {
+            // A node that does not lead to an existing file, such as a folder heading, must not
+            // stop a load that is still filling the grid for the current view.
+            if (StringEquals(this.chosenFilePath, string.Empty))
+            {
+                return;
+            }
+            if (GetLength(this.ResolveSelectedFilePath()) <= 0)
+            {
+                return;
+            }
             try
             {
                 RenderTaskRow(null, -2);
@@ -218,37 +232,9 @@
                 return;
             }
 
-            this.fileNames.Clear();
-            // fileNames ends up ordered from the selected node up to the root, with one tag per
-            // level.
-            this.fileNames.Add(ObjectToString(GetNodeTag(GetSelectedNode(this.FolderTree))));
-            TreeNode node = GetParentNode(GetSelectedNode(this.FolderTree));
-            while (node != null)
-            {
-                this.fileNames.Add(ObjectToString(GetNodeTag(node)));
-                node = GetParentNode(node);
-            }
-
-            string candidate = string.Empty;
-            string foundPath = string.Empty;
-            // Tags are joined from the root downward with a separator between them, and each
-            // prefix is tested as an existing file; the first match wins. For root "C:", child
-            // "data" and selected "x.nsf", the candidates are "C:", then "C:" plus separator plus
-            // "data", then all three parts.
-            for (int i = this.fileNames.Count - 1; i >= 0; i--)
-            {
-                string part = this.fileNames[i];
-                candidate = ConcatStrings(candidate, part);
-                if (FileExists(candidate))
-                {
-                    foundPath = candidate;
-                    break;
-                }
-                if (i != 0)
-                {
-                    candidate = ConcatStrings(candidate, Module1.cw<string>(3279038652u));
-                }
-            }
+            // The selection is resolved again here, so the method also works when it is called
+            // without HandleTreeSelect having checked the selection first.
+            string foundPath = this.ResolveSelectedFilePath();
 
             // If no prefix names an existing file, the grid and the current path are left
             // unchanged.
@@ -308,8 +294,8 @@
             }
 
             SetItemVisible(this.progressBar, true);
-            // Loading runs on a new thread kept in loadThread, so the next selection can abort it;
-            // the progress bar is shown first.
+            // Loading runs on a new thread kept in loadThread, so the next selection that resolves
+            // to a file can abort it; the progress bar is shown first.
             this.loadThread = CreateThread(new ThreadStart(this.LoadViewItems));
             StartThread(this.loadThread);
         }
@@ -317,4 +303,45 @@
         {
         }
     }
+
+    /// <summary>
+    /// Collects the tags of the selected node and its ancestors into fileNames and returns the
+    /// first joined prefix that names an existing file, or an empty string when none does.
+    /// Failures are left to the caller's handler.
+    /// </summary>
+    private string ResolveSelectedFilePath()
+    {
+        this.fileNames.Clear();
+        // fileNames ends up ordered from the selected node up to the root, with one tag per
+        // level.
+        this.fileNames.Add(ObjectToString(GetNodeTag(GetSelectedNode(this.FolderTree))));
+        TreeNode node = GetParentNode(GetSelectedNode(this.FolderTree));
+        while (node != null)
+        {
+            this.fileNames.Add(ObjectToString(GetNodeTag(node)));
+            node = GetParentNode(node);
+        }
+
+        string candidate = string.Empty;
+        string foundPath = string.Empty;
+        // Tags are joined from the root downward with a separator between them, and each
+        // prefix is tested as an existing file; the first match wins. For root "C:", child
+        // "data" and selected "x.nsf", the candidates are "C:", then "C:" plus separator plus
+        // "data", then all three parts.
+        for (int i = this.fileNames.Count - 1; i >= 0; i--)
+        {
+            string part = this.fileNames[i];
+            candidate = ConcatStrings(candidate, part);
+            if (FileExists(candidate))
+            {
+                foundPath = candidate;
+                break;
+            }
+            if (i != 0)
+            {
+                candidate = ConcatStrings(candidate, Module1.cw<string>(3279038652u));
+            }
+        }
+        return foundPath;
+    }
 }
